UrlTokenDecode is inconsistent about strings that are not valid tokens. Some give null, others end in a FormatException from the Base64 conversion, and a few that the encoder never writes, such as ones with spaces, '=', '+' or '/' in the body, decode as if nothing were wrong. Tokens travel in URLs, where they get cut short or altered, so callers need one answer. Any non-empty string that is not in token form should give null. Valid tokens must decode as they do now, an empty string still gives an empty array, and null input still throws ArgumentNullException.

UrlTokenDecode already has a way of saying that a token is bad: it returns null when the last character is not an acceptable pad digit. The trouble is that this answer covers only a small part of what can be wrong with a token. Everything else goes on to Convert.FromBase64CharArray, which has its own opinion and expresses it as a FormatException.

The check on the digit is the first cause. It computes num as the last character minus 48 and returns null only if num is below 0 or above 10. Base64 never needs more than two pad characters, so every value from 3 to 10 passes the check and can only produce a buffer the converter refuses. The upper bound is not even a digit: 10 is the offset of ':', so a colon at the end counts as a pad count of ten.

The second cause is that the digit is never compared with the length of the body. A 1 after four characters is a plausible digit on its own, but it makes a buffer of five characters, which cannot be Base64. This is the typical shape of a truncated token, because cutting a string short makes some arbitrary body character the last one.

Take "AQID4". Under the present lines num is 4, which is within bounds, the buffer has 4 + 4 characters and holds "AQID====", and the conversion throws. "AQID!" gives num -15 and returns null. Two tokens with the same defect, a wrong final character, get two different kinds of answer. With the new check the body length is 4, the pad count that length calls for is 0, and both 4 and -15 differ from 0, so both return null.

The third cause is the default branch of the character switch, which copies anything it does not recognise. A '*' in the body is copied and makes the converter throw. A space is copied too, but the converter skips white space, so "AQ ID0" quietly decodes to 1, 2, 3. Likewise "AQ==0" has num 0, leaves "AQ==" in the buffer and yields the single byte 1, although the token form exists precisely to drop the '='. A plain '+' or '/' also slips through, so "+/81" decodes to the same bytes as "-_81".

The obvious small fix is to catch FormatException around the conversion and return null. I decide against it because it only hides the symptom: the digit check would still claim that 10 is a sensible pad count, and the strings that decode by accident would go on decoding. Lowering the bound from 10 to 2 is not enough either, since "AQID1" would still throw. The method should check the form it documents, and then the conversion receives only well-formed input.

So I derive the pad count from the body length and require the digit to agree with it. A remainder of 0 on division by 4 needs no padding, 2 needs two characters and 3 needs one. A remainder of 1 is impossible, because a lone character carries six bits and cannot make a byte. Comparing the digit with this one value replaces both bounds, so no separate range test is needed.

The impossible remainder needs care. Returning -1 for it looks handy, but '/' sits directly before '0', so a last character of '/' gives num -1 as well. A string like "A/" would then match the sentinel and get past the check, and the buffer size would come out as zero while the loop still wants to write a character. That is why the helper reports failure through its bool result and hands the count back separately. The caller tests the result first and only then compares the count.

For the characters, '-' and '_' keep their own cases and are swapped as today. The default branch now accepts only the ASCII letters and digits, which are the same in both alphabets, and returns null for anything else. I spell the ranges out rather than use char.IsLetterOrDigit, because that one also accepts accented letters and digits from other scripts, which Base64 does not know. "AQ==0" passes the length check, with a body of 4 and a digit of 0, and is then refused at the first '='. "AQ ID0" fails earlier, since its body of five characters leaves a remainder of 1.

Valid tokens take the same route as before. For "-_81" the body length is 3, the required count is 1 and the digit is 1, so the buffer becomes "+/8=" and gives 0xFB and 0xFF. One odd case is the token "0": its body is empty, the required count is 0, and it continues to give an empty array. The encoder probably never needs to write it, but it fits the rule and decodes cleanly today, so I see no reason to refuse it.

Callers notice two things. Where a malformed token used to raise FormatException they now get null, and a handful of strings outside the token form stop decoding. Code that catches the exception keeps compiling, but it should be checked that it also deals with null; it probably does already, given that null is a possible result now. Refusing '+' and '/' is the part most likely to surprise someone, if a caller feeds ordinary Base64 with a digit attached. I still think it is right, because '+' often turns into a space in a query string and such strings are not what this format promises.

The comments need to follow. The opening description says the decoder uses the digit to restore the padding, which leaves out the check, and the comment at the digit states the range 0..10, which becomes false. Both get rewritten, and the public method gains a summary that states when null comes back, so that a caller does not have to work it out from the body. I also give the body length its own variable, since it now takes part in the check as well as in the buffer size and both loops.

The existing tests already expect "-_81" and "AQID0" as encodings, "-_81" to decode to its original bytes, "AQID!" to give null, an empty string to give an empty result and null input to throw ArgumentNullException. All of that holds. New cases should pin null for "AQID4", "AQID:" and "AQID1" as wrong digits, "A/" and "A3" as impossible lengths, and "A*ID0", "AQ ID0", "AQ==0" and "+/81" as foreign characters. A round trip over arrays of one to four bytes would cover every possible pad count from the valid side.

@@ -1,8 +1,9 @@
 /*
  * Converts bytes to and from a URL-safe Base64 token, and filters absolute URLs down to http and
  * https. The token form swaps '+' and '/' for '-' and '_', drops the '=' padding, and appends one
- * digit giving how many pad characters were removed. UrlTokenDecode uses that digit to restore the
- * padding before calling Convert.FromBase64CharArray.
+ * digit giving how many pad characters were removed. UrlTokenDecode checks a string against this
+ * form, returns null when it does not fit, and otherwise restores the padding before calling
+ * Convert.FromBase64CharArray.
  */
 namespace Zalnomex.Infrastructure.Web.Helpers;
 
@@ -66,6 +67,16 @@
         return new string(chars);
     }
 
+    /// <summary>
+    /// Turns a token in the form written by <see cref="UrlTokenEncode"/> back into its bytes. An
+    /// empty string gives an empty array.
+    /// </summary>
+    /// <returns>
+    /// The decoded bytes, or null when the input is not in token form: the body holds a character
+    /// other than A-Z, a-z, 0-9, '-' and '_', the body has a length that Base64 cannot produce, or
+    /// the last character is not the pad count for that length.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The input is null.</exception>
     public static byte[] UrlTokenDecode(string input)
     {
         if(input == null)
@@ -79,17 +90,20 @@
             return new byte[0];
         }
 
-        // The last character is the pad count as an offset from '0', and a value outside 0..10
-        // returns null instead of throwing. Decoding "-w2" gives num 2, a buffer of 2 + 2 chars
-        // holding "+w==", and the single byte 0xFB.
-        int num = input[inputLen - 1] - 48;
-        if(num < 0 || num > 10)
+        // The last character is the pad count as an offset from '0', and everything before it is
+        // the body. The body length alone decides which pad count is right, so any other last
+        // character means a damaged token and returns null instead of throwing. Decoding "-w2"
+        // gives a body of 2 chars and num 2, a buffer of 2 + 2 chars holding "+w==", and the
+        // single byte 0xFB.
+        int bodyLen = inputLen - 1;
+        int num = input[bodyLen] - '0';
+        if(!TryGetPadCount(bodyLen, out int padCount) || num != padCount)
         {
             return null;
         }
 
-        char[] chars = new char[inputLen - 1 + num];
-        for(int i = 0; i < inputLen - 1; i++)
+        char[] chars = new char[bodyLen + padCount];
+        for(int i = 0; i < bodyLen; i++)
         {
             char c = input[i];
             switch(c)
@@ -101,17 +115,58 @@
                     chars[i] = '/';
                     continue;
                 default:
+                    // The converter would skip white space and accept '+', '/' and '=', none of
+                    // which belongs in a token.
+                    if(!IsAsciiLetterOrDigit(c))
+                    {
+                        return null;
+                    }
+
                     chars[i] = c;
                     continue;
             }
         }
 
-        for (int i = inputLen - 1; i < chars.Length; i++)
+        for (int i = bodyLen; i < chars.Length; i++)
         {
             chars[i] = '=';
         }
 
         return Convert.FromBase64CharArray(chars, 0, chars.Length);
+    }
+
+    /// <summary>
+    /// Gives the number of '=' characters that complete a Base64 body of the given length to a
+    /// multiple of four. Returns false when no Base64 text has a body of that length.
+    /// </summary>
+    private static bool TryGetPadCount(int bodyLen, out int padCount)
+    {
+        switch(bodyLen % 4)
+        {
+            case 0:
+                padCount = 0;
+                return true;
+            case 2:
+                padCount = 2;
+                return true;
+            case 3:
+                padCount = 1;
+                return true;
+            default:
+                // A single left-over character carries six bits, which is less than one byte.
+                padCount = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the characters that are the same in Base64 and in the token form.
+    /// </summary>
+    private static bool IsAsciiLetterOrDigit(char c)
+    {
+        return (c >= 'A' && c <= 'Z')
+            || (c >= 'a' && c <= 'z')
+            || (c >= '0' && c <= '9');
     }
 
 
